For unique ships, the exclusive-skill block in the ship reform panel always shows what the next star level gives the captain, whichever stage tile is selected. A finished stage still advertises the next stage's gain, and a locked later stage shows the same preview as the next one. So the block contradicts the attributes and parts shown beside it. When neither captain entry improves, the block also stays up with the previous tile's content. The block should describe the selected stage itself, and hide when that stage is finished or adds nothing.

When a tile is selected, the reform panel redraws the attributes for that stage and the parts needed for that stage. It also redraws the exclusive-skill block for unique ships. The first two follow the selected stage; `RefreshAttributions(index)` and `RefreshTheNeedParts(index)` both take it. `RefreshExclusiveSkill()` takes no stage, and `ExclusiveSkill.Refresh(shipId)` works only from `GetRealShipStarLv`. It compares the captain's current quality of an entry with `GetAddAttriQua(starLv + 1)` or `GetSkillQua(starLv + 1)`. Whatever tile the player clicks, the block answers one question: what does the next reform give?

That fits when the selected tile is the next stage, and that is the tile `OnShow` clicks. Everywhere else it misleads. A finished stage keeps showing a gain the player has not earned yet, right beside a disabled button labelled as already reformed. A locked stage three steps ahead shows exactly what the next stage shows, so the player cannot see which stage actually raises the captain's skill. The parts and reform-time lines describe the selected stage while the skill block describes another. That inconsistency is the core problem.

There is a second, smaller gap in the current `Refresh`. It calls `transform.gameObject.SetActive(true)` before it checks whether either entry rises. If the add-attribute entry is below its maximum but does not rise at `starLv + 1`, and the skill entry does not rise either, both branches fall through. The method then returns with the block visible and the text or skill item from the last tile still in it. It leaves the block in a stale state instead of hiding it.

What I want is for the block to describe the selected stage. A finished stage, or any stage of a fully reformed ship, hides the block, because its gain is already part of the captain's current qualities. The next stage keeps today's behaviour: from the current quality to the quality at that stage. A later, locked stage shows only its own step, from the quality the stage before it reaches to the quality it reaches itself. If neither entry rises at the selected stage, the block hides.

For the finished-stage case I pass a `hasUpgraded` flag from the panel rather than deriving it inside `ExclusiveSkill`. The panel already decides "finished" with `_selectModuleId <= _shipInfo.star_lv || _shipInfo.disable_update_star == 1` when it disables the reform button. Using the same expression keeps the skill block and the button label in agreement, including for fully reformed ships. I do not know what `GetRealShipStarLv` returns for such a ship, so I would rather not rely on it there. `RefreshExclusiveSkill` becomes `RefreshExclusiveSkill(int index)` and computes the flag from the record. The call in `OnClickOneModule` passes `index`, and the comment there about the ordering against `RefreshTheNeedParts` stays true.

Inside `Refresh` the real star level still decides where a stage starts. If `stage <= starLv + 1`, the start is the captain's current quality from `Cfg.Captain.GetSkillQua(..., 0, false)`, as today. Otherwise the start is the larger of the current quality and the table quality at `stage - 1`. Taking the maximum matters: the table value for the previous stage should never be shown as lower than what the captain already has. The end is the table quality at `stage`. An entry is shown only when it is below its maximum and the end is higher than the start. The add-attribute entry keeps priority over the skill entry, as in the current code.

I considered a simpler per-stage rule that always compares the table at `stage - 1` with the table at `stage`. For stage 1 that would ask for `GetAddAttriQua(0)` and `GetSkillQua(0)`. Today these lookups are only ever asked for `starLv + 1`, which is at least 1, and I do not know whether 0 is a valid key. The rule I chose never asks for anything below 1. The `stage - 1` lookup only happens when `stage > starLv + 1`, which makes `stage - 1` greater than `starLv` and so at least 1. Finished stages return before any lookup.

A small helper, `TryTakeGain(fromQua, toQua)`, stores `_curQua` and `_nextQua` only when the stage really raises the entry, and reports whether it did. The two branches then read the same way. `_curQua` is no longer overwritten by an entry that ends up not being shown. That matters because the skill item's click handler opens the tip with `_curQua`, which now holds the starting quality of the step on screen. I update the comment in `Init` to say so. The call to `ShowCertainQuaMode` itself does not change.

Here is one example. Take a unique ship with real star level 1. Its captain's add attribute is at quality 2 of a maximum of 4, and its skill is at 1 of a maximum of 2. Suppose the table gives the add attribute 3 at stages 2 and 3 and 4 at stage 4, and the skill 1 at stage 2 and 2 at stage 3. Today, clicking stage 1, stage 3 or stage 4 shows the same thing: add attribute 2 to 3. With the new rule, stage 1 is finished and hides the block, and stage 2 shows 2 to 3. Stage 3 starts from max(2, 3) = 3 and ends at 3, so the attribute has no gain. The skill branch then starts from max(1, 1) = 1 and ends at 2, so the skill item appears at quality 2. Stage 4 starts from max(2, 3) = 3 and ends at 4, so it shows add attribute 3 to 4.

A second example covers the stale block. The ship is at real star level 2, the add attribute is at 2 of 4, the skill at 1 of 3. The table gives 2 and 1 at stage 3. Today the block is switched on, both branches fall through, and whatever the previous tile drew stays on screen. Now both `TryTakeGain` calls return false, and the final `SetActive(false)` hides the block.

One thing deliberately stays as it is. `RefreshExclusiveSkill` still sets `_needShowExclusiveSkill` from uniqueness alone, before it asks `ExclusiveSkill` to draw. `RefreshTheNeedParts` therefore keeps using the first parts slot for unique ships even when the block hides. That already happens today when both entries are at maximum, and the get-parts buttons are still hidden for unique ships, so the parts layout does not change per tile. I also drop the unconditional `ShowOrHide(true)` there, because `Refresh` now decides visibility on every path. Non-unique ships keep the early return that hides the block.

Comments that become false need mending. The file header says the block shows what the next star level adds. The class summary says it shows the next gain and hides only at maximum. The old comment at the top of `Refresh` describes `starLv + 1` alone. I rewrite all three to describe the selected stage, the finished-stage case and the no-gain case. Nothing outside this file calls `ExclusiveSkill` or `RefreshExclusiveSkill`. The airship dialog constructs `_ShipReform` and calls only `OnShow` and `OnClose`, so changing the `Refresh` signature affects no caller.

A test should fix these behaviours. A finished stage and any stage of a ship with `disable_update_star == 1` must hide the block. The next stage must give the same start and end as the current code. A locked stage must start from the maximum of the current quality and the table value one stage earlier, and must never ask for stage 0. The add-attribute entry must win when both entries rise. A stage that raises neither must leave the block hidden, even right after a tile that showed something. After a skill-item stage, `_curQua` must equal that step's starting quality, so the tip opens at the right level.

@@ -5,8 +5,9 @@
  * the reform controls or the countdown view. The ship record, the selected stage, an on-screen
  * flag and a countdown-mode flag are shared, and the event listeners and the per-second timer
  * check them before touching the view. UpgradeModule draws a single tile and reports its stage
- * number back, and ExclusiveSkill shows what the next star level adds to a unique ship's captain
- * skill. OnClose must run when the panel hides so that later OnShow calls redraw.
+ * number back, and ExclusiveSkill shows what the selected stage adds to a unique ship's captain
+ * skill, hiding for finished stages and for stages that add nothing. OnClose must run when the
+ * panel hides so that later OnShow calls redraw.
  */
 using System;
 using UnityEngine;
@@ -308,8 +309,9 @@
         _btnSpeedUp.gameObject.SetActive(false);
         _btnReform.gameObject.SetActive(true);
         // RefreshExclusiveSkill must run before RefreshTheNeedParts because it sets
-        // _needShowExclusiveSkill, which picks the parts slot.
-        RefreshExclusiveSkill();
+        // _needShowExclusiveSkill, which picks the parts slot. The skill block describes the
+        // selected stage, like the attributes and parts.
+        RefreshExclusiveSkill(index);
         RefreshTheNeedParts(index);
         // Finished stages, and every stage of a fully reformed ship, get a disabled button with
         // the completed label and no reform time.
@@ -434,10 +436,11 @@
         _partsText2.text = "<color="+numColor + ">" + GLobal.NumFormat(playerHavePartsCount)+"</color>/" + GLobal.NumFormat(needPartsCount);
     }
 
-    private void RefreshExclusiveSkill()
-    {
-        // Unique ships hide both get-parts buttons and show the exclusive skill; other ships hide
-        // the skill panel.
+    private void RefreshExclusiveSkill(int index)
+    {
+        // Unique ships hide both get-parts buttons and let the exclusive-skill block show what the
+        // selected stage adds; other ships hide the skill panel. The slot flag follows the ship
+        // alone, so a unique ship keeps the first parts slot even when the block hides.
         var isUniqueShip = Cfg.Ship.IsUniqueShip(_shipId);
         _btnGetPart.gameObject.SetActive(!isUniqueShip);
         _btnGetPart2.gameObject.SetActive(!isUniqueShip);
@@ -448,8 +451,9 @@
             return;
         }
         _needShowExclusiveSkill = true;
-        _exclusiveSkill.ShowOrHide(true);
-        _exclusiveSkill.Refresh(_shipId);
+        // Same test as the completed label on the reform button, so both agree on finished stages.
+        var hasUpgraded = index <= _shipInfo.star_lv || _shipInfo.disable_update_star == 1;
+        _exclusiveSkill.Refresh(_shipId, index, hasUpgraded);
     }
 
     /// <summary>
@@ -581,8 +585,9 @@
 }
 
 /// <summary>
-/// For a unique ship, shows the next gain in its captain's add-attribute or skill quality, and
-/// hides when both are at maximum.
+/// For a unique ship, shows the gain a selected stage brings to its captain's add-attribute or
+/// skill quality. It hides for finished stages, when both are at maximum, and when the stage
+/// raises neither.
 /// </summary>
 class ExclusiveSkill
 {
@@ -610,8 +615,8 @@
         _imgObj = transform.Find("01").gameObject;
         _curtText = transform.FindText("01_Text/TextCurt");
         _nextText = transform.FindText("01_Text/TextNext");
-        // Clicking the skill item opens the tip at _curQua, the current quality stored by the last
-        // Refresh.
+        // Clicking the skill item opens the tip at _curQua, the starting quality of the step shown
+        // by the last Refresh.
         _uniqueSkill = new _CaptainSkillItem2(transform.Find("01/SkillItem"),
             (cid, sid) =>
             {
@@ -624,12 +629,22 @@
         transform.gameObject.SetActive(isShow);
     }
 
-    public void Refresh(int shipId)
-    {
+    /// <summary>
+    /// Shows what reforming the given stage adds. hasUpgraded marks a finished stage, or any stage
+    /// of a fully reformed ship, and hides the block because its gain is already in the current
+    /// qualities.
+    /// </summary>
+    public void Refresh(int shipId, int stage, bool hasUpgraded)
+    {
+        if (hasUpgraded)
+        {
+            transform.gameObject.SetActive(false);
+            return;
+        }
         // Uses the ship's real star level. The add-attribute entry is checked first: if it is
-        // below its maximum and the quality at starLv + 1 is higher, the current and next
-        // descriptions are shown as text. Otherwise the skill entry is checked the same way and
-        // shown as a skill item at the next quality.
+        // below its maximum and the stage raises it, the starting and reached descriptions are
+        // shown as text. Otherwise the skill entry is checked the same way and shown as a skill
+        // item at the reached quality.
         var starLv = Singleton<ShipYardInfo>.Instance.GetRealShipStarLv(shipId);
         var uniqueData = Cfg.Ship.GetUniqueDataByShipId(shipId);
 
@@ -643,13 +658,18 @@
             transform.gameObject.SetActive(false);
             return;
         }
-        transform.gameObject.SetActive(true);
+        // The next stage starts from the captain's current quality. A later stage starts from the
+        // quality the stage before it reaches, so each locked tile shows only its own step; that
+        // stage is always above starLv, so no lookup below stage 1 is made.
+        var startsFromCurrent = stage <= starLv + 1;
         if (addAttributeCurtQua < addAttributeMaxQua)
         {
-            _curQua = addAttributeCurtQua;
-            _nextQua = uniqueData.GetAddAttriQua(starLv + 1);
-            if (_nextQua > _curQua)
+            var fromQua = startsFromCurrent
+                              ? addAttributeCurtQua
+                              : Math.Max(addAttributeCurtQua, uniqueData.GetAddAttriQua(stage - 1));
+            if (TryTakeGain(fromQua, uniqueData.GetAddAttriQua(stage)))
             {
+                transform.gameObject.SetActive(true);
                 _textObj.SetActive(true);
                 _imgObj.SetActive(false);
                 _curtText.text = Cfg.Captain.GetSkillDesc(uniqueData.addValueId, _curQua);
@@ -659,15 +679,33 @@
         }
         if(skillCurtQua < skillMaxQua)
         {
-            _curQua = skillCurtQua;
-            _nextQua = uniqueData.GetSkillQua(starLv + 1);
-            if (_nextQua > _curQua)
+            var fromQua = startsFromCurrent
+                              ? skillCurtQua
+                              : Math.Max(skillCurtQua, uniqueData.GetSkillQua(stage - 1));
+            if (TryTakeGain(fromQua, uniqueData.GetSkillQua(stage)))
             {
+                transform.gameObject.SetActive(true);
                 _textObj.SetActive(false);
                 _imgObj.SetActive(true);
                 _uniqueSkill.RefresUniqueSkillMode(uniqueData.captain_id, uniqueData.skillId, _nextQua);
                 return;
             }
         }
+        // Neither entry rises at this stage; hiding keeps the previous stage's text or skill item
+        // from lingering.
+        transform.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stores the starting and reached qualities used by the texts, the skill item and its tip, but
+    /// only when the stage actually raises the entry.
+    /// </summary>
+    private bool TryTakeGain(int fromQua, int toQua)
+    {
+        if (toQua <= fromQua)
+            return false;
+        _curQua = fromQua;
+        _nextQua = toQua;
+        return true;
     }
 }
